The steps tab shows today's steps, the target and a completion percent, but it never says what is left to do. Someone at 50 percent has to work out the missing steps alone, and gets no idea how far or how long a walk that means. The tab should offer the steps left, whether the target is reached, and an estimated distance and walking time to get there, based on today's own steps and distance. With fewer than 100 steps counted, or no distance, it should say there is no estimate. Picking a new target must refresh all of this. Existing figures stay as they are.

The tab answers one question about the target today: what percent of it is done. UpdateTargetInfo divides totalSteps by targetSteps, multiplies by 100 and truncates to an int. That is fine for a progress ring, but it is a poor prompt to act on. Fifty percent of what, and is the rest a stroll round the block or an hour on foot? The view model already holds everything needed to answer that, so the gap is in what it exposes, not in what it knows.

Three inputs matter: the step count, the target and the distance. All three sit in fields by the time UpdateTargetInfo runs from UpdateData, and the file already has a rule for turning distance into time, the 4.7 divisor behind ActiveTime. So the remaining figures can be derived wholly from state that is here, with no new call to the watch or to storage.

The steps left are the target minus the steps taken, never below zero. The floor matters because the percent is deliberately not capped: the comment on the calculation gives 12000 of 10000 as 120. Without a floor, the same day would read as minus 2000 steps to go, which is nonsense for a figure called remaining.

Whether the target is reached deserves its own boolean rather than leaving a view to test for zero steps left. Zero is ambiguous, since it is also what I get when there is no target at all. I therefore require targetSteps to be positive and totalSteps to be at least targetSteps. I compare the integers directly rather than checking the percent against 100, because the percent passes through float and truncation and is meant for display.

For the distance left I considered a fixed stride length as a constant. It would give an answer from the first step, but it ignores the person wearing the watch, and it would force me to commit to a unit for Distance that these lines never state. Scaling today's own distance by the ratio of steps left to steps taken avoids both: whatever unit the watch reports comes out the other side, and a tall walker gets a longer estimate than a short one.

The price of that choice is a weak start to the day. With a handful of steps, the distance is probably reported too coarsely to give a sensible average, and with zero steps the division is meaningless. I set a minimum of 100 steps before trusting the average, and I also require a positive distance. The exact figure is a judgement; it only has to be large enough to steady the average and small enough to be passed early in the morning.

When there is no estimate, the view has to know. Showing zero distance beside 9960 steps left would be misleading. A separate flag says whether the distance and time mean anything, and both are set to zero whenever it is false. Nullable properties would carry the same information, but the numeric properties around them are plain values, and a flag is easy to bind to visibility. The flag is also false once the target is reached, since there is nothing left to estimate.

The time left should use the same pace as the active time, otherwise the tab would contradict itself: the same distance would count as one duration when walked and another when still ahead. So I pull the expression distance / USER_SPEED * 60 into one small helper and let both callers use it. The parameter stays a float and the order of operations is the same, so ActiveTime comes out as it does now. Its guard also stays: a zero distance still leaves the previous ActiveTime in place.

The natural home for the recalculation is the end of UpdateTargetInfo, outside the check for a positive target. Both ways the figures can move go through that method: new step info, and a target picked in the dialog after it has been sent to the watch and saved. Putting it in UpdateData alone would leave the old remaining steps on screen after a target change until the next step event. Keeping it outside the check means a target of zero clears the remaining figures, while the percent keeps its present behaviour of staying where it was.

This adds a quiet ordering requirement. The comment above the UpdateTargetInfo call says it must follow the TotalSteps assignment. It now has to follow the Distance assignment as well, or the estimate would mix new steps with the previous distance. I widen that comment, along with the ones on the speed constant and the target dialog, so that nobody reorders the lines later in good faith.

Take 5000 steps, a distance of 4.7 and a target of 10000. Under the present lines the percent is 50 and the active time is about 60 minutes, and that is all. Under the new lines those two are the same, and the tab also has 5000 steps left, a remaining distance of about 4.7 and about 60 minutes of walking. If the user then lowers the target to 7500, the percent becomes 66 and the rest drops to 2500 steps, about 2.35 in distance and about 30 minutes, with no wait for a watch event.

Two more inputs show the edges. With 12000 steps against 10000 the percent is still 120, the steps left are 0, the target counts as reached and there is no estimate. With 40 steps against 10000 the percent is 0, the steps left are 9960, and the estimate is marked as unavailable even if the watch already reports some distance. At exactly 100 steps with a positive distance the estimate appears.

Tests should pin those cases: the floor at zero, the reached flag at equality and one step below it, the threshold at 99 and 100 steps, a zero distance with plenty of steps, and a zero target giving neither reached nor an estimate. One more should change the target through the dialog and check the new remaining figures. Since the values are floats and times derived from them, distance and duration need a tolerance. A check that ActiveTime for a distance of 9.4 is still about 120 minutes guards the shared helper.

The rest of the program navigates to this view model purely by its type, from the home view model and from the base tab, so purely additive properties do not disturb it. I give the new properties private setters because they are results, not inputs, and a view should only read them. The view itself probably still needs bindings before anyone sees the figures; that is layout work and can follow separately without touching the arithmetic here.

@@ -1,5 +1,6 @@
 /*
- * Shows today's step summary for a home tab: steps, target, completion percent, distance,
+ * Shows today's step summary for a home tab: steps, target, completion percent, what is left to
+ * the target (steps, plus an estimated distance and walking time), distance,
  * calories, an active time estimated from distance, and a filtered list of today's activity
  * sessions. On Initialize the step data comes from the watch manager when it is connected,
  * otherwise from the data manager's stored step info. While the view is visible it subscribes to
@@ -33,10 +34,16 @@
         #region Const
 
         /// <summary>
-        /// Divisor in UpdateData's active-time estimate: minutes = distance / 4.7 * 60, so a
-        /// distance of 9.4 gives 120 minutes.
+        /// Divisor in EstimateWalkingTime: minutes = distance / 4.7 * 60, so a distance of 9.4
+        /// gives 120 minutes. Used for both the active time and the time left to the target.
         /// </summary>
         private const float USER_SPEED = 4.7f;
+
+        /// <summary>
+        /// Fewest steps today from which an average distance per step is taken; below this the
+        /// distance and time left to the target are not estimated.
+        /// </summary>
+        private const int MIN_STEPS_FOR_ESTIMATE = 100;
 
         #endregion
 
@@ -53,6 +60,15 @@
         private float calories;
         private TimeSpan activeTime;
 
+        private int remainingSteps;
+        private bool isTargetReached;
+        private bool hasRemainingEstimate;
+        /// <summary>
+        /// In the same unit as distance, because it is scaled from today's distance.
+        /// </summary>
+        private float remainingDistance;
+        private TimeSpan remainingTime;
+
         /// <summary>
         /// Holds the deferred query built in the TodayActions setter, so each enumeration (IsEmpty,
         /// UpdateHeartRate) re-runs the sort and filter over the source sequence.
@@ -101,6 +117,76 @@
                     return;
 
                 SetProperty(ref compleatedRate, value);
+            }
+        }
+
+        /// <summary>
+        /// Steps still missing to the target; 0 when the target is reached or not set.
+        /// </summary>
+        public int RemainingSteps
+        {
+            get => remainingSteps;
+            private set
+            {
+                if (remainingSteps == value)
+                    return;
+
+                SetProperty(ref remainingSteps, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a target is set and today's steps are equal to it or above it.
+        /// </summary>
+        public bool IsTargetReached
+        {
+            get => isTargetReached;
+            private set
+            {
+                if (isTargetReached == value)
+                    return;
+
+                SetProperty(ref isTargetReached, value);
+            }
+        }
+
+        /// <summary>
+        /// True when RemainingDistance and RemainingTime hold an estimate; while it is false both
+        /// of them are zero and should not be shown.
+        /// </summary>
+        public bool HasRemainingEstimate
+        {
+            get => hasRemainingEstimate;
+            private set
+            {
+                if (hasRemainingEstimate == value)
+                    return;
+
+                SetProperty(ref hasRemainingEstimate, value);
+            }
+        }
+
+        public float RemainingDistance
+        {
+            get => remainingDistance;
+            private set
+            {
+                if (remainingDistance == value)
+                    return;
+
+                SetProperty(ref remainingDistance, value);
+            }
+        }
+
+        public TimeSpan RemainingTime
+        {
+            get => remainingTime;
+            private set
+            {
+                if (remainingTime.Equals(value))
+                    return;
+
+                SetProperty(ref remainingTime, value);
             }
         }
 
@@ -287,15 +373,15 @@
                 var userInfo = dataManager.LoadPhysicalPatametersModel();
 
 
-                // Must follow the TotalSteps assignment, because the completion rate is computed
-                // from totalSteps.
+                // Must follow the TotalSteps and Distance assignments, because the completion rate
+                // and the remaining figures are computed from totalSteps and distance.
                 UpdateTargetInfo(userInfo);
             }
 
             // A zero distance leaves ActiveTime at its previous value instead of resetting it.
             if (distance > 0)
             {
-                ActiveTime = TimeSpan.FromMinutes(distance / USER_SPEED * 60);
+                ActiveTime = EstimateWalkingTime(distance);
             }
 
             // The session list always comes from the watch manager's HistoricalMovement, even when
@@ -371,7 +457,7 @@
             {
                 physicalModel.TargetSteps = result.Param.Value;
                 // The new target is sent to the watch, then saved, then used to recompute
-                // TargetSteps and the completion rate.
+                // TargetSteps, the completion rate and what is left to the target.
                 watchManager.SetPhysicalParametersInfo(physicalModel);
                 dataManager.SavePhysicalPatametersModel(physicalModel);
                 UpdateTargetInfo(physicalModel);
@@ -391,6 +477,35 @@
             {
                 CompleatedRate = (int)(((float)totalSteps / targetSteps) * 100);
             }
+
+            // Outside the check above, so that a missing target clears the remaining figures.
+            UpdateRemainingInfo();
+        }
+
+        /// <summary>
+        /// Recomputes what is left to the target from totalSteps, targetSteps and distance.
+        /// </summary>
+        private void UpdateRemainingInfo()
+        {
+            IsTargetReached = targetSteps > 0 && totalSteps >= targetSteps;
+            RemainingSteps = targetSteps > 0 ? Math.Max(targetSteps - totalSteps, 0) : 0;
+
+            var canEstimate = remainingSteps > 0
+                && totalSteps >= MIN_STEPS_FOR_ESTIMATE
+                && distance > 0;
+
+            // Today's average distance per step is applied to the missing steps: 5000 steps over
+            // 4.7 with 2500 steps left gives about 2.35 and 30 minutes.
+            RemainingDistance = canEstimate ? distance / totalSteps * remainingSteps : 0;
+            RemainingTime = canEstimate ? EstimateWalkingTime(remainingDistance) : TimeSpan.Zero;
+
+            // Set last, so the values are ready when the flag announces them.
+            HasRemainingEstimate = canEstimate;
+        }
+
+        private static TimeSpan EstimateWalkingTime(float walkingDistance)
+        {
+            return TimeSpan.FromMinutes(walkingDistance / USER_SPEED * 60);
         }
 
         #endregion
